Configurations can hold components that are already installed at the customer's site (the existing install status), but pricing ignores that status: the configuration total charges for existing equipment exactly as for new parts. For upgrade quotes we need the price of only what still has to be supplied. We also need a simple way to mark a whole component, with everything in it, as existing or new.

ComponentObject carries an install status, m_uInstallType, which is either INSTALL_NEW or INSTALL_EXISTING. New components start as new, and Copy carries the status over. Nothing in the pricing reads it. GetTotal takes the template price, adds the totals of the children recursively and multiplies by m_nQuantity, so an existing chassis costs the same as a new one. For a customer who only adds cards to hardware they already own, that figure is wrong. Setting the status is also awkward. A caller has to write m_uInstallType on each node and walk m_children by hand, which is easy to get half right.

I am leaving GetTotal as it is. It is the full list value of the configuration, and the views and the export probably depend on it. Beside it I am adding a second recursive total with the same structure. A component's own price counts as zero when its status is INSTALL_EXISTING, but its children are still visited and multiplied by the quantity. A new card placed in an existing chassis is therefore still charged, once per chassis. I considered adding a flag parameter to GetTotal, but that changes a signature other code calls, and two clearly named totals read better at the call site. The second helper sets the status on a component and on every component installed in it. Callers then have one call to mark a subtree as on site, instead of a loop of their own.

Here is an example. Take a chassis priced 1000 with status existing and quantity 1, holding a card priced 200 with status new and quantity 2. GetTotal gives (1000 + 200 × 2) × 1 = 1400, and it still does. The new total gives (0 + 400) × 1 = 400. If the chassis is marked new instead, both totals give 1400. If the whole tree is marked existing through the new setter, the new total is 0.

For the edge cases, the setter accepts only the two known constants and throws ArgumentOutOfRangeException for anything else. A stray value would otherwise fall through the comparison and be priced as new without any warning. The setter also overwrites children that had a different status, because the point is to set the whole subtree. A caller that wants a mixed tree can set the status on individual nodes afterwards. Delete and Copy do not need to change, since Copy already preserves m_uInstallType on every node.

A test should build that chassis-and-card tree and check 1400 and 400. It should then mark the chassis subtree existing and check 0 for the new total while GetTotal stays at 1400. It should also confirm that an unknown status value throws and leaves the tree unchanged. The unchanged tree follows because the check runs before any field is written.

@@ -72,6 +72,16 @@
 			return total * m_nQuantity;
 		}
 
+		// Price of what still has to be supplied, in a price type: a component already installed on site costs
+		// nothing itself, but the new parts installed in it are still counted.
+		public double GetNewTotal(int priceType)
+		{
+			double total = m_uInstallType == INSTALL_EXISTING ? 0.0 : GetTemplate().GetPrice(priceType);
+			foreach (IntPtr pChild in m_children)
+				total += ((IComponent*)pChild)->GetObject().GetNewTotal(priceType);
+			return total * m_nQuantity;
+		}
+
 		// A copy with the same templates, quantities and install status.
 		public static IComponent* Copy(IComponent* pComponent)
 		{
@@ -83,6 +93,16 @@
 			foreach (IntPtr pChild in source.m_children)
 				pCopy->GetObject().AddChild(Copy((IComponent*)pChild));
 			return pCopy;
+		}
+
+		// Sets the install status of the component and of everything installed in it.
+		public void SetInstallType(uint uInstallType)
+		{
+			if (uInstallType != INSTALL_NEW && uInstallType != INSTALL_EXISTING)
+				throw new ArgumentOutOfRangeException("uInstallType");
+			m_uInstallType = uInstallType;
+			foreach (IntPtr pChild in m_children)
+				((IComponent*)pChild)->GetObject().SetInstallType(uInstallType);
 		}
 
 		public static void Delete(IComponent* pComponent)
